The SSL transport closes any connection whose handshake takes longer than a fixed 30 seconds, and nothing lets a user change that. On slow or high-latency links a valid handshake can be cut off, while a server facing many idle or stalled peers may want to drop them much sooner. Both the connecting and the listening side should take the handshake limit from the transport parameters: a number of milliseconds, a string holding one, or a TimeSpan, with -1 meaning no limit. Invalid values should be rejected up front. When nothing is configured, behaviour stays exactly as today.

Today every SSL handshake is guarded by a one-shot timer created in `StartHandshakeTimer`, which always passes the constant `SSL_HANDSHAKE_TIMEOUT` (30000) as the due time. When the timer fires, `HandshakeTimeoutCallback` closes the transport with the "The SSL handshake has timed out." reason. The connecting side starts the timer in `ConnectionFinish`, and the listening side starts one per accepted connection in `AcceptFinish`. The constant is `protected const`, so the only way to change the limit is a subclass that reimplements the handshake. That is far too heavy for what is really a per-connection setting.

The rest of the transport is already configured through the parameters dictionary. The certificate and its password arrive as `ssl_certificate` and `ssl_certificate_password`. They are read by `GetCertificateParameter` from `mainAsyncResult.Parameters` on the client, and from the `parameters` argument of `StartListening` on the server. The natural home for the handshake limit is one more parameter read the same way. I'll make it a public constant, since users have to type its name. The protocol is registered as "ynp+ssl" with a default parameters dictionary, so a user who sets nothing keeps whatever reaches the transport today. That means the 30000 default.

The limit has to become per-instance state, so I add a protected `_handshakeTimeout` field, initialised to `SSL_HANDSHAKE_TIMEOUT`. `StartHandshakeTimer` uses the field instead of the constant. The constant stays as it is, and its comment now says it is the default. Nothing that refers to it breaks.

Parsing goes into a static helper placed next to the timer code, shaped like `GetCertificateParameter`. Null parameters, a missing key or a null value all give the default. An `int` is taken as is. A string is parsed with `int.TryParse` under the invariant culture, so "5000" means 5000 everywhere. That matters because parameters often come from configuration text. A `TimeSpan` is converted through `TotalMilliseconds` and truncated to whole milliseconds. Values beyond the int range are rejected before the cast, so the cast never overflows silently. `Timeout.InfiniteTimeSpan` naturally comes out as -1. Any other type is rejected with an `ArgumentException` that names the type, mirroring the message style used for a bad certificate value. `System.Globalization` has to be imported for `CultureInfo` and `NumberStyles`.

I considered `Convert.ToInt32` on arbitrary objects instead of the explicit type tests. It would quietly accept a `bool` as 1 ms, or round a `double`. A handshake limit of 1 ms caused by a typo would be very confusing, so accepting only the three obvious forms is safer and easy to document.

After conversion the value is range-checked. `System.Threading.Timer` throws for due times below -1, and -1 (`Timeout.Infinite`) means "never fire". So -1 is allowed and means no limit. Zero is technically legal for the timer, but it would close the transport before the handshake could even start, so I reject it together with the other non-positive values. The error text says the value must be positive or -1.

For -1 I considered returning no timer at all from `StartHandshakeTimer`. Both continuations call `handshake.Timer.Dispose()` unconditionally, so a null timer would mean touching those call sites too. A `Timer` constructed with due time `Timeout.Infinite` and period `Timeout.Infinite` is valid, never fires, and is disposed like any other. So the timer is still created and nothing else has to change. I update the comment in `StartHandshakeTimer` to say so.

On the connecting side, `ConnectionFinish` already reads `_trustedCertificate` from `mainAsyncResult.Parameters` at the top of its try block. I read the timeout right after it, before the `SslStream` and the timer are created. An invalid value then throws out of `ConnectionFinish` the same way an invalid certificate parameter does today, and no half-built stream or timer is left behind.

On the listening side, `StartListening` already validates the certificate before calling `base.StartListening`, so that listening never starts with an unusable configuration. I read the timeout in the same block and store it in the listener's `_handshakeTimeout`, after the certificate checks. I reword the comment so it covers both values. A bad timeout then surfaces synchronously from `StartListening`, through the existing catch that logs and rethrows. Listening never begins.

Accepted connections are separate transport instances, created through `NewInstance`. The timer in `AcceptFinish` is deliberately started on `sslTransport`, so a timeout closes the accepted connection and not the listener. That means the accepted transport's own `_handshakeTimeout` is what counts, and it would otherwise stay at the default. So in `AcceptFinish`, just before `sslTransport.StartHandshakeTimer()`, I copy the listener's value into the accepted transport. Both fields are protected members of the same class, so the assignment is allowed. I considered passing the limit as an argument to `StartHandshakeTimer` instead. Keeping it on the instance lets `HandshakeTimeoutCallback` report the limit it actually used, so I extend that log line with the milliseconds. The close reason text stays unchanged, because callers may match on it.

Two examples. With parameters holding no `ssl_handshake_timeout` key, the helper returns 30000. The client timer is created with due time 30000, exactly as today, and an accepted connection on a listener started without the key also gets 30000. With `ssl_handshake_timeout` = "5000` on a listener, `StartListening` stores 5000. Each accepted transport gets 5000 copied in, and a peer that stalls is closed after five seconds instead of thirty. A client configured with `TimeSpan.FromMinutes(2)` gets 120000. A client configured with -1 gets a timer that never fires, so only the network itself can end a stalled handshake.

Among the invalid inputs, "abc" and 0 each throw an `ArgumentException` naming the parameter. A `long` value of 5000 is rejected with the type name `System.Int64`. A `TimeSpan` of 0.4 ms truncates to 0 and is rejected as non-positive, which is the honest outcome for a sub-millisecond limit.

A test should pin down several things. The default is 30000 when the key is absent or null. Strings and `TimeSpan` values convert as described. -1 is accepted, while 0, other negatives, unparsable strings and foreign types throw `ArgumentException`. `StartListening` with a bad value throws before any listening starts. And an accepted transport inherits the listener's limit. The last one is easiest to see through the timeout close reason arriving within the configured time, with a peer that connects but never speaks TLS.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Security;
 using System.Net.Sockets;
 using System.Security.Cryptography.X509Certificates;
@@ -39,10 +40,19 @@
         public const string PARAM_NAME_CERTIFICATE_PASSWORD = "ssl_certificate_password";
 
         /// <summary>
-        /// How long (milliseconds) the SSL handshake may take before the transport
-        /// is closed.
+        /// Default of how long (milliseconds) the SSL handshake may take before the transport
+        /// is closed, used when <see cref="PARAM_NAME_HANDSHAKE_TIMEOUT"/> parameter is not given.
         /// </summary>
         protected const int SSL_HANDSHAKE_TIMEOUT = 30000;
+
+        /// <summary>
+        /// Name of parameter which specifies how long (milliseconds) the SSL handshake may take
+        /// before the transport is closed. The value is an integer, a string holding an integer
+        /// or a <see cref="TimeSpan"/>; <see cref="Timeout.Infinite"/> (-1) means no limit.
+        /// The listening side applies its value to every accepted connection. When not given,
+        /// <see cref="SSL_HANDSHAKE_TIMEOUT"/> is used.
+        /// </summary>
+        public const string PARAM_NAME_HANDSHAKE_TIMEOUT = "ssl_handshake_timeout";
 
         #endregion
 
@@ -63,6 +73,12 @@
         /// (connecting transport only, may be null).
         /// </summary>
         protected X509Certificate2 _trustedCertificate;
+
+        /// <summary>
+        /// How long (milliseconds) the SSL handshake of this transport may take, or
+        /// <see cref="Timeout.Infinite"/> for no limit.
+        /// </summary>
+        protected int _handshakeTimeout = SSL_HANDSHAKE_TIMEOUT;
 
         /// <summary>
         /// Sends waiting to be written to <see cref="_sslStream"/>, the first one is being
@@ -201,13 +217,62 @@
         }
 
         /// <summary>
+        /// Get the handshake timeout given in <see cref="PARAM_NAME_HANDSHAKE_TIMEOUT"/> parameter.
+        /// </summary>
+        /// <param name="parameters">Parameters dictionary where to search in.</param>
+        /// <returns>
+        /// The timeout in milliseconds (<see cref="Timeout.Infinite"/> for no limit), or
+        /// <see cref="SSL_HANDSHAKE_TIMEOUT"/> when the parameter is not given.
+        /// </returns>
+        protected static int GetHandshakeTimeoutParameter(IDictionary<string,object> parameters)
+        {
+            // Null parameters or a missing or null value yield the default.
+            object timeoutObject = null;
+            if (parameters != null)
+                parameters.TryGetValue(PARAM_NAME_HANDSHAKE_TIMEOUT, out timeoutObject);
+            if (timeoutObject == null)
+                return SSL_HANDSHAKE_TIMEOUT;
+
+            int timeout;
+            if (timeoutObject is int)
+                timeout = (int) timeoutObject;
+            else if (timeoutObject is TimeSpan)
+            {
+                // Fractions of a millisecond are dropped; Timeout.InfiniteTimeSpan gives -1.
+                double milliseconds = ((TimeSpan) timeoutObject).TotalMilliseconds;
+                if (milliseconds > int.MaxValue || milliseconds < int.MinValue)
+                    throw new ArgumentException("The '" + PARAM_NAME_HANDSHAKE_TIMEOUT + "' parameter is "
+                            + "out of range (was " + timeoutObject + ").");
+                timeout = (int) milliseconds;
+            }
+            else if (timeoutObject is string)
+            {
+                if (!int.TryParse((string) timeoutObject, NumberStyles.Integer, CultureInfo.InvariantCulture, out timeout))
+                    throw new ArgumentException("The '" + PARAM_NAME_HANDSHAKE_TIMEOUT + "' parameter is not "
+                            + "a whole number of milliseconds (was '" + timeoutObject + "').");
+            }
+            else
+                throw new ArgumentException("The '" + PARAM_NAME_HANDSHAKE_TIMEOUT + "' parameter must be "
+                        + "a number of milliseconds (int or string) or a TimeSpan (was '"
+                        + timeoutObject.GetType().FullName + "').");
+
+            // Zero would close the transport before the handshake could start, other negative
+            // values mean nothing to the timer.
+            if (timeout <= 0 && timeout != Timeout.Infinite)
+                throw new ArgumentException("The '" + PARAM_NAME_HANDSHAKE_TIMEOUT + "' parameter must be "
+                        + "positive or " + Timeout.Infinite + " for no limit (was " + timeout + ").");
+            return timeout;
+        }
+
+        /// <summary>
         /// Starts the timer closing the transport when the SSL handshake does not finish
-        /// in <see cref="SSL_HANDSHAKE_TIMEOUT"/>.
+        /// in <see cref="_handshakeTimeout"/>.
         /// </summary>
         private Timer StartHandshakeTimer()
         {
-            // One-shot timer: it fires once after SSL_HANDSHAKE_TIMEOUT ms (period Infinite).
-            return new Timer(HandshakeTimeoutCallback, null, SSL_HANDSHAKE_TIMEOUT, Timeout.Infinite);
+            // One-shot timer: it fires once after _handshakeTimeout ms (period Infinite). With
+            // _handshakeTimeout Infinite it never fires, but is still disposed as usual.
+            return new Timer(HandshakeTimeoutCallback, null, _handshakeTimeout, Timeout.Infinite);
         }
 
         /// <summary>
@@ -215,7 +280,8 @@
         /// </summary>
         private void HandshakeTimeoutCallback(object state)
         {
-            if (Log.Enabled) Log.Event("SSL handshake has timed out, closing the transport {0}", this);
+            if (Log.Enabled) Log.Event("SSL handshake has not finished in {0} ms, closing the transport {1}",
+                    _handshakeTimeout, this);
             InternalClose(false, TRANSPORT_FAILED_PREFIX + "The SSL handshake has timed out.");
         }
 
@@ -458,6 +524,9 @@
             try
             {
                 _trustedCertificate = GetCertificateParameter(mainAsyncResult.Parameters);
+                // Read before the stream and the timer are created, so an invalid value fails
+                // without leaving either behind.
+                _handshakeTimeout = GetHandshakeTimeoutParameter(mainAsyncResult.Parameters);
 
                 SslHandshake handshake = new SslHandshake();
                 handshake.Transport = this;
@@ -540,7 +609,7 @@
             try
             {
                 // Checked before base.StartListening, so listening never starts without a usable
-                // server certificate.
+                // server certificate or with an invalid handshake timeout.
                 X509Certificate2 certificate = GetCertificateParameter(parameters);
                 if (certificate == null)
                     throw new ArgumentException("The '" + PARAM_NAME_CERTIFICATE + "' parameter "
@@ -549,6 +618,8 @@
                     throw new ArgumentException("The certificate given in the '" + PARAM_NAME_CERTIFICATE
                             + "' parameter has no private key.");
                 _serverCertificate = certificate;
+                // Kept by the listener and handed to every accepted transport in AcceptFinish.
+                _handshakeTimeout = GetHandshakeTimeoutParameter(parameters);
 
                 base.StartListening(address, parameters, callback, callbackState);
             }
@@ -581,6 +652,8 @@
                 // No validation callback: the server authenticates only itself and requests no
                 // client certificate.
                 handshake.SslStream = new SslStream(new NetworkStream(sslTransport._socket, false), false);
+                // The accepted transport inherits the listener's handshake limit.
+                sslTransport._handshakeTimeout = _handshakeTimeout;
                 // The timer belongs to the accepted transport, so a timeout closes that transport
                 // and not the listener.
                 handshake.Timer = sslTransport.StartHandshakeTimer();
